When the time zone lookup fails, the collector silently falls back to the Windows standard name. When the app manifest lacks an entry point attribute, or names a type that cannot be resolved, it dies with a bare null reference. In debug builds, a developer should be able to see in the debug output what went wrong and with which values. Returned values and thrown exceptions must stay as they are.

There are two spots where this code knows something useful about a failure and discards it. The time zone lookup asks NodaTime for the system zone and, on any exception, a bare catch substitutes `TimeZoneInfo.Local.StandardName`. The result looks like a normal string but follows a different naming scheme, so a report carrying "W. Europe Standard Time" instead of "Europe/Berlin" gives no hint that a lookup failed, or why. The manifest loader chains `.Value` straight onto `manifest.Attribute(...)` and later reads `type.Assembly` without checking `type`, so three different mistakes all surface as the same `NullReferenceException`.

For the time zone I only need the catch to take the exception. The fallback assignment stays first, and then I write the exception's type and message along with the name that is used instead. Catching `Exception` still covers whatever the lookup throws, so the fallback value is unchanged. I leave out the zone's own identifier because I am not sure the phone's `TimeZoneInfo` offers one; the standard name is already in use here and is enough to recognise the zone.

For the manifest I considered wrapping the whole method in a try block that logs and rethrows, but by then the message would still be only a null reference, with the useful part lost. Throwing a more descriptive exception would be clearer still, yet it changes what callers of the name and version can catch. So I hold both attributes in locals, report when either is null, and then let the same dereference fail as it does today. The same goes for a null `type`: report the assembly qualified name that was tried, then carry on into `type.Assembly`.

Take a manifest with `EntryPointAssembly` set to "MyApp" and no `EntryPointType`. Today that gives a `NullReferenceException` and nothing else. With the change, the debug output first says that the entry point is incomplete, with EntryPointAssembly: MyApp and EntryPointType: missing, and the same exception follows. If both are present but the type is misspelt as "MyApp.Ap", and `Type.GetType` returns null, the output names 'MyApp.Ap,MyApp' before the exception. An intact manifest writes nothing. A failure to load the manifest itself, or an exception from inside `Type.GetType`, gets no extra line, since those exceptions probably describe themselves.

I use `System.Diagnostics.Debug.WriteLine`, spelled out in full as `System.Xml.Linq.XElement` is here, and build each message by concatenation to stay clear of its format and category overloads. Those calls compile away without the DEBUG symbol, so release builds stay silent; that fits mistakes a developer makes while packaging, but it does not help with phones in the field. The comment about missing attributes has to mention the new output. Tests should pin down that the fallback still yields the standard name, and that a missing attribute or unresolved type still raises `NullReferenceException`.

@@ -169,10 +169,15 @@
                         // different naming scheme.
                         _deviceTimezoneId = NodaTime.DateTimeZoneProviders.Tzdb.GetSystemDefault().Id;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // The standard name stays the same in daylight saving time.
                         _deviceTimezoneId = TimeZoneInfo.Local.StandardName;
+                        // The two naming schemes are easy to confuse in a report, so say why the
+                        // fallback was taken.
+                        System.Diagnostics.Debug.WriteLine(
+                            "DeviceInfoCollector: time zone lookup failed (" + ex.GetType().Name + ": "
+                            + ex.Message + "), using '" + _deviceTimezoneId + "' instead");
                     }
                 }
 
@@ -234,15 +239,31 @@
         private void _LoadAppManifestInfo()
         {
             // Assumes AppManifest.xaml is in the package with both entry point attributes; a
-            // missing attribute or type throws here.
+            // missing attribute or type is written to the debug output and then throws here.
             var manifest = System.Xml.Linq.XElement.Load("AppManifest.xaml");
-            string reflectXmlPath = manifest.Attribute("EntryPointAssembly").Value;
-            string startupTypeFullName = manifest.Attribute("EntryPointType").Value; // namespace + classname
+            var assemblyAttribute = manifest.Attribute("EntryPointAssembly");
+            var typeAttribute = manifest.Attribute("EntryPointType");
+            if (assemblyAttribute == null || typeAttribute == null)
+            {
+                // The reads below throw a NullReferenceException that does not name the attribute.
+                System.Diagnostics.Debug.WriteLine(
+                    "DeviceInfoCollector: AppManifest.xaml entry point is incomplete, EntryPointAssembly: "
+                    + (assemblyAttribute == null ? "missing" : assemblyAttribute.Value)
+                    + ", EntryPointType: "
+                    + (typeAttribute == null ? "missing" : typeAttribute.Value));
+            }
+            string reflectXmlPath = assemblyAttribute.Value;
+            string startupTypeFullName = typeAttribute.Value; // namespace + classname
             // Builds an assembly qualified name such as "MyApp.App,MyApp" so Type.GetType can find
             // the type in the entry assembly.
             string typeString = startupTypeFullName + "," + reflectXmlPath;
 
             var type = Type.GetType(typeString);
+            if (type == null)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    "DeviceInfoCollector: entry point type '" + typeString + "' was not found");
+            }
             var assembly = type.Assembly;
             var asmName = new System.Reflection.AssemblyName(assembly.FullName);
 
